The three preview slots drift away from the files they should show whenever the list changes anywhere except at its end. Inserting or removing a path before the first shown file shifts the whole strip. Replacing a path leaves its old picture on screen, and moving paths does nothing. After the list is cleared, the next files can start from an odd position. The strip should keep showing the same leading file through these changes and start again at the first file after a clear. The current starting position should also be readable so the UI can show where the strip is.

The list keeps one number, `_indexOfFirstFilePath`, as the list position of the path shown in slot 0. `RefreshIconsForFile` walks three slots from that number, wrapping with `GetCycleIndex`, and fills each one from the cache or by building a new image. The problem is that this number only ever changes in `IncreaseFirstFileIndex`. Collection changes rebuild the slots but never move the number, so the number keeps pointing at a position while the path at that position changes under it.

Take `[a,b,c,d,e]` with the start at 3, so the slots show d, e, a. If `a` is removed at position 0, the Remove branch calls `RefreshIconsForFile` with the start still at 3. The list is now `[b,c,d,e]`, and position 3 holds e, so the slots show e, b, c. The user did nothing to the files on screen, yet the strip has moved one file forward. An insertion before the start has the opposite effect and pulls the strip one file back.

Replace and Move fall through the switch. The only thing they do is raise "IsEmpty", and the comment there says so openly. When a path inside the window is replaced, its slot keeps the previous path's image until something else triggers a refresh. A move of the first shown file also leaves the strip showing whatever now sits at the old position the next time it refreshes.

Reset empties `_cache` and the slots but leaves the start index alone. Suppose the start was 3 before the Reset and two paths are then added one at a time. After the first add, `GetCycleIndex` returns 0 because the count is 1. After the second add, it returns 3 % 2 = 1, so slot 0 shows the second path and slot 1 shows the first. A freshly filled list should begin at its first path.

There is also a smaller locking gap. `IncreaseFirstFileIndex` writes the index outside `_thisLockFilesDisplayList` and only takes the lock inside `RefreshIconsForFile`. The Reset branch clears the cache and the slots with no lock at all. If the index now moves in every branch, those writes and the refresh that reads the index must happen under the same lock. Otherwise a list change could land between the write and the refresh.

The cleanest fix is to make the index follow the path shown first. One alternative would be to remember the path string itself and look it up again after each change. That breaks when the same path appears twice. It also costs a linear search per change, and it still does not say where the strip goes when that path is removed. Shifting the index by the event's positions and counts is exact. It works with what `NotifyCollectionChangedEventArgs` already gives: `NewStartingIndex`, `OldStartingIndex`, and the item lists.

I will put that arithmetic in two small static helpers, one for an insertion and one for a removal. A move is a removal followed by an insertion, so it reuses both. Removal works like this. If the removed block ends at or before the start, the start drops by the block length. If the block covers the start, the start becomes the block's first position, which is where the following path now sits. A block after the start changes nothing. For insertion, a block inserted at or before the start pushes it back by the block length. A negative position means the source gave no index, and in that case both helpers leave the index alone.

A third helper brings the result back into range. An empty list, a negative value, or a value at or past `Count` all become 0. This matches how `IncreaseFirstFileIndex` wraps from the last path to the first, and it covers removing the last path while it was shown first. I do not use `GetCycleIndex` for this. It wraps by modulo, so a start far past the end after a large removal would land in an arbitrary place instead of at the beginning.

In the Add branch I need one special case. When `Count` equals the number of added items, the list was empty before, and the start is set to 0 directly. Without that, an insert at position 0 into an empty list would shift 0 to 1. For Move, if the start lies inside the moved block, it follows the block: its new position is `NewStartingIndex` plus its offset inside the block. Otherwise the start goes through the removal shift and then the insertion shift. With `[a,b,c,d]`, start 2 on c, moving d from 3 to 0 gives `[d,a,b,c]`. The removal leaves 2, the insertion at 0 pushes it to 3, and position 3 is still c. Replace keeps positions, so it only needs a refresh, which then looks up or builds the new path's image.

I will expose the index through a public `FirstFileIndex` property with a private setter. The setter raises "FirstFileIndex" only when the value changes. Every write goes through it, so bindings that show "file n of m" stay correct. The backing field keeps its name, so `RefreshIconsForFile` and `IncreaseFirstFileIndex` still read it exactly as before. `IncreaseFirstFileIndex` stays public and behaves the same. It now wraps its step and refresh in the lock, and `Monitor` lets `RefreshIconsForFile` take the same lock again on the same thread.

The whole switch in `OnCollectionChanged` moves inside the lock, so Reset now clears under it as well. The "IsEmpty" notification stays after the switch, outside the lock, and still fires for every action. Its comment is no longer true, because Move and Replace now rebuild the slots, so it needs rewording. The header comment and the comment on the field also describe the old behaviour, and both get rewritten.

Redoing the earlier examples with the new rules: removing `a` from `[a,b,c,d,e]` with start 3 gives 3 − 1 = 2, and the slots show d, e, b, so d stays first. After a Reset, the first add sets the start to 0. The second add lands at 1, which is past the start, so the start stays at 0 and the slots show the first path and then the second. Inserting x at position 1 into `[a,b,c]` with start 1 gives 2, so b still leads.

A test should pin down several cases. Insertion before, at and after the start. Removal of a block before the start, of the start itself, and of the last path while it is first, which should wrap to 0. A move of the first shown path in both directions, and a move of another path across it. Replace of a visible slot should produce a new `IconForFile` notification. A Reset should return `FirstFileIndex` to 0. Each case should also check that "FirstFileIndex" is raised only when the value really changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of file paths and shows preview images for up to three of them through IconForFile1
  * to IconForFile3, with change notifications. The three paths are taken in order from a rotating
- * start index, wrapping around the list. Adding or removing paths, or calling
- * IncreaseFirstFileIndex, reruns RefreshIconsForFile under a lock. That method reuses images from
- * a per-path cache or builds new ones, and a Reset empties both the cache and the slots. Size
+ * start index, wrapping around the list. Adding, removing, replacing or moving paths, or calling
+ * IncreaseFirstFileIndex, reruns RefreshIconsForFile under a lock. The start index, exposed as
+ * FirstFileIndex, follows the path shown first when paths are inserted, removed or moved before
+ * it. RefreshIconsForFile reuses images from a per-path cache or builds new ones, and a Reset
+ * empties both the cache and the slots and moves the start back to the first path. Size
  * follows the file service's SizeChanged event and is updated on the application dispatcher.
  */
 #region Using Directives
@@ -55,6 +57,28 @@
 
 		#endregion
 
+		#region FirstFileIndex
+
+		/// <summary>
+		/// List position of the path shown in IconForFile1. It follows that path when items are
+		/// inserted, removed or moved before it, wraps to 0 when it would fall past the end, and
+		/// goes back to 0 on a Reset.
+		/// </summary>
+		public int FirstFileIndex
+		{
+			get { return _indexOfFirstFilePath; }
+			private set
+			{
+				if (_indexOfFirstFilePath != value)
+				{
+					_indexOfFirstFilePath = value;
+					RaisePropertyChanged("FirstFileIndex");
+				}
+			}
+		}
+
+		#endregion
+
 		#region IconForFile1
 
 		/// <summary>
@@ -122,7 +146,8 @@
 		private readonly Dictionary<string, BitmapSource> _cache = new Dictionary<string, BitmapSource>(128);
 		private readonly int _filesCount = 3;
 		/// <summary>
-		/// This is the list position of the path shown in slot 0; GetCycleIndex keeps it in range.
+		/// This is the list position of the path shown in slot 0. It is only changed through
+		/// FirstFileIndex, under the lock, and is kept in range after every change to the list.
 		/// </summary>
 		private int _indexOfFirstFilePath;
 		private readonly BitmapSource[] _iconsForFile;
@@ -148,41 +173,106 @@
 
 		private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action)
-			{
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-					{
-						RefreshIconsForFile(e.NewStartingIndex);
-
-						break;
-					}
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-					{
-						RefreshIconsForFile(e.OldStartingIndex);
-
-						break;
-					}
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-					{
-						// Once the cache is emptied, any path added later is loaded again. Each
-						// non-empty slot is cleared and its property change is raised.
-						_cache.Clear();
-
-						for (var i = 0; i < _filesCount; i++)
-						{
-							if (_iconsForFile[i] != null)
-							{
-								_iconsForFile[i] = null;
-								RaisePropertyChanged("IconForFile" + (i + 1));
-							}
-						}
-
-						break;
-					}
-			}
-
-			// This notification is raised after every action, including Move and Replace, which
-			// otherwise leave the icons unchanged.
+			lock (_thisLockFilesDisplayList)
+			{
+				switch (e.Action)
+				{
+					case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+						{
+							var addedCount = e.NewItems != null ? e.NewItems.Count : 1;
+
+							// A list that was empty before starts its window at the first path.
+							// Otherwise an insertion at or before the first shown path moves the
+							// start index along, so slot 0 keeps showing the same path.
+							if (Count == addedCount)
+							{
+								FirstFileIndex = 0;
+							}
+							else
+							{
+								FirstFileIndex = NormalizeFirstFileIndex(
+									ShiftIndexForInsert(_indexOfFirstFilePath, e.NewStartingIndex, addedCount));
+							}
+
+							RefreshIconsForFile(e.NewStartingIndex);
+
+							break;
+						}
+					case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+						{
+							var removedCount = e.OldItems != null ? e.OldItems.Count : 1;
+
+							// Removals before the first shown path pull the start index back. If the
+							// first shown path itself goes, the path that followed it takes its place,
+							// and a start past the end wraps to 0.
+							FirstFileIndex = NormalizeFirstFileIndex(
+								ShiftIndexForRemove(_indexOfFirstFilePath, e.OldStartingIndex, removedCount));
+
+							RefreshIconsForFile(e.OldStartingIndex);
+
+							break;
+						}
+					case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+						{
+							// The positions stay, but the paths there are new, so the slots are
+							// rebuilt instead of keeping the replaced paths' images.
+							RefreshIconsForFile(e.NewStartingIndex);
+
+							break;
+						}
+					case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+						{
+							var movedCount = e.OldItems != null ? e.OldItems.Count : 1;
+							var oldIndex = e.OldStartingIndex;
+							var newIndex = e.NewStartingIndex;
+
+							if (oldIndex >= 0 && newIndex >= 0)
+							{
+								var firstIndex = _indexOfFirstFilePath;
+
+								if (firstIndex >= oldIndex && firstIndex < oldIndex + movedCount)
+								{
+									// The first shown path is moved itself and is followed to its new place.
+									firstIndex = newIndex + (firstIndex - oldIndex);
+								}
+								else
+								{
+									// A move is a removal followed by an insertion at the final position.
+									firstIndex = ShiftIndexForInsert(
+										ShiftIndexForRemove(firstIndex, oldIndex, movedCount), newIndex, movedCount);
+								}
+
+								FirstFileIndex = NormalizeFirstFileIndex(firstIndex);
+							}
+
+							RefreshIconsForFile(newIndex);
+
+							break;
+						}
+					case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+						{
+							// Once the cache is emptied, any path added later is loaded again, and
+							// the window starts again at the first path. Each non-empty slot is
+							// cleared and its property change is raised.
+							FirstFileIndex = 0;
+							_cache.Clear();
+
+							for (var i = 0; i < _filesCount; i++)
+							{
+								if (_iconsForFile[i] != null)
+								{
+									_iconsForFile[i] = null;
+									RaisePropertyChanged("IconForFile" + (i + 1));
+								}
+							}
+
+							break;
+						}
+				}
+			}
+
+			// This notification is raised after every action. Every action other than Reset also
+			// rebuilds the slots for the current window.
 			RaisePropertyChanged("IsEmpty");
 		}
 
@@ -348,6 +438,65 @@
 		}
 
 		/// <summary>
+		/// Gives the new position of the first shown path after items are inserted.
+		/// </summary>
+		/// <param name="firstIndex">Current position of the first shown path.</param>
+		/// <param name="insertIndex">Position of the first inserted item, or a negative value if unknown.</param>
+		/// <param name="count">Number of inserted items.</param>
+		private static int ShiftIndexForInsert(int firstIndex, int insertIndex, int count)
+		{
+			// An insertion at or before the first shown path pushes it back by the inserted count.
+			if (insertIndex >= 0 && insertIndex <= firstIndex)
+			{
+				return firstIndex + count;
+			}
+
+			return firstIndex;
+		}
+
+		/// <summary>
+		/// Gives the new position of the first shown path after items are removed.
+		/// </summary>
+		/// <param name="firstIndex">Current position of the first shown path.</param>
+		/// <param name="removeIndex">Position of the first removed item, or a negative value if unknown.</param>
+		/// <param name="count">Number of removed items.</param>
+		private static int ShiftIndexForRemove(int firstIndex, int removeIndex, int count)
+		{
+			if (removeIndex < 0)
+			{
+				return firstIndex;
+			}
+
+			// The whole removed block lies before the first shown path.
+			if (removeIndex + count <= firstIndex)
+			{
+				return firstIndex - count;
+			}
+
+			// The first shown path was removed; the path that followed the block now sits here.
+			if (removeIndex <= firstIndex)
+			{
+				return removeIndex;
+			}
+
+			return firstIndex;
+		}
+
+		/// <summary>
+		/// Keeps a start position inside the list, wrapping to the first path like IncreaseFirstFileIndex.
+		/// </summary>
+		/// <param name="index">Start position to check.</param>
+		private int NormalizeFirstFileIndex(int index)
+		{
+			if (Count == 0 || index < 0 || index >= Count)
+			{
+				return 0;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Gets position of item in cycled list.
 		/// </summary>
 		/// <param name="plainIndex">Index of item in plain collection.</param>
@@ -370,9 +519,14 @@
 		{
 			// Advancing from the last path wraps to the start, so 3 with 4 items becomes 0. The
 			// slots are then rebuilt for the new window, mostly from the cache.
-			_indexOfFirstFilePath = GetCycleIndex(_indexOfFirstFilePath + 1);
-
-			RefreshIconsForFile(_indexOfFirstFilePath);
+			// The step and the rebuild share the lock used for list changes, so no change can
+			// land between them.
+			lock (_thisLockFilesDisplayList)
+			{
+				FirstFileIndex = GetCycleIndex(_indexOfFirstFilePath + 1);
+
+				RefreshIconsForFile(_indexOfFirstFilePath);
+			}
 		}
 
 		#endregion
